The dimensioning search service reports how far along it is, but the load-cycle strategy throws that number away. Controllers holding only ICreateLoadCycle4DimensioningControllerStrategy can see that a search is pending, but not whether it is moving. Let them read the latest reported progress and be notified when it changes. Before anything is reported there should be no value, rather than a misleading zero. A number from one search state must not linger into the next, and reading the progress during a state notification must never yield a leftover. Existing state and result notifications must behave as they do today.

SetSearchServiceProgress has an empty body, and its summary says so openly: the progress value is dropped and no event is raised. The service hands over an int, and this class is where that int ends up, so nothing further along can recover it. State, by contrast, is stored and announced through StateChanged.

The contract shows the same gap. ICreateLoadCycle4DimensioningControllerStrategy adds StateChanged and State on top of the generic strategy contract, with a summary explaining that this lets holders of the interface watch the service's state. That is also how it is used: the gear box controller subscribes to StateChanged and compares State with SearchServiceState.Pending and SearchServiceState.ServiceFailed. Such a controller can show that something is going on, but has no number to put next to it. Storing the value in the class alone would not help, so the interface has to carry it too.

The shape should follow what is already there: a property with a private setter and a plain EventHandler, named Progress and ProgressChanged. I considered an event whose arguments carry the number, but StateChanged passes EventArgs.Empty and lets the handler read the property. A second convention in one small interface would be odd, and a controller created halfway through a search would still need a property to read.

I make Progress an int? rather than an int. With a plain int, a strategy that has heard nothing would claim 0, which cannot be told apart from a service that really reported 0. Null says that there is no figure, and a caller can then show an indeterminate indicator or nothing at all. The number itself is passed on exactly as reported. The signature only says int, so I assume neither a percentage nor an upper bound, and I do not clamp. A wrong guess about the scale would corrupt the value silently.

The harder question is when a value stops being valid. If the service reports 80 and then fails, the 80 would sit there through the failure and into the next search until its first report. I tie the figure to the state in which it was reported: once State takes a different value, Progress goes back to null. The alternative is to clear only on entering Pending, but that bakes in an assumption about which state marks the start of a run, and it leaves an old number standing beside a failure. Comparing the old state with the new one needs no such knowledge.

Repeated states need a decision as well. StateChanged fires on every assignment, even when the value is unchanged, and that must stay. Clearing progress on every assignment would be simpler, but a service that repeats Pending between two progress reports would make the display jump back to empty each time. So only a real change of state clears it. The cost is that a search restarted without ever leaving its state keeps the previous number until the first new report, which I accept as the smaller nuisance.

Order inside the State setter matters. A StateChanged handler that reads Progress must not find a leftover, so both fields are updated before either event goes out. StateChanged is then raised first, and ProgressChanged follows only if there was a value to clear. Keeping the existing event in front means a new progress subscriber that throws cannot keep state subscribers from being told. It also means I write the _progress field directly in that setter, because going through the Progress property would announce the clearing too early.

ProgressChanged itself is raised only when the value differs from the stored one. That departs from StateChanged, and the comments should say so. Progress is the one signal here that is likely to arrive in quick succession, and a repeated number gives a display nothing to redraw. Nobody can depend on repeats of an event that does not exist yet, so this is the moment to choose the quieter rule.

Take a search in Pending for which the service reports 40, then 40 again, and then moves to ServiceFailed. Today both reports vanish and the only notification is the StateChanged for the failure. With the new behaviour the first report sets Progress to 40 and raises ProgressChanged once, and the second raises nothing. On the failure, State is ServiceFailed and Progress is null by the time StateChanged runs, and one ProgressChanged follows. If no progress had been reported, the failure would raise StateChanged alone, exactly as now.

One case remains slightly loose: a report that arrives after the state has already moved on. Say 80 comes in during Pending, the state changes and clears it, and then a late 100 turns up. That 100 is stored and announced under the new state, and it stays until the state changes again. Rejecting it would require knowing which states allow progress, which is the service's business. A caller showing a bar should therefore look at State as well, and the next search that enters a different state still begins with null.

Existing callers keep compiling, since the interface only gains members and StateChanged, State and the three setter methods keep their signatures. Any other class implementing this interface would have to supply the two new members. This strategy is probably the only one, but hand-written test doubles still have to be checked. The same goes for the base class, in case it already has a member called Progress. Handlers run on whatever thread the service reports from, as they do for StateChanged, so a controller that touches the UI needs the same care with both.

Tests should pin down that Progress is null on a new strategy, that a reported 0 is 0 and not null, and that equal reports raise a single event. They should also read Progress from inside a StateChanged handler after a state change and expect null, check that ProgressChanged comes after StateChanged there, and check that assigning the same state again keeps the number while still raising StateChanged. The comments that describe progress as dropped, or list only state and result as stored, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Supplies the load-cycle dimensioning search service with its input for one axis and stores the
- * state and result that service reports. The axis and change observer go to
+ * state, progress and result that service reports. A progress value belongs to the state in which
+ * it was reported and is cleared when the state changes. The axis and change observer go to
  * AbstractLoadBrokerStrategy; this class replaces only the set of motion profile notification ids.
  * GetInputData hands out calculators only when the load group exists and does not have the
  * load-characteristics load type.
@@ -21,14 +22,25 @@
 namespace Desktop.Load.UI.Backend.Controller
 {
     /// <summary>
-    /// Adds StateChanged and State to the generic strategy contract, so callers that hold only this
-    /// interface can watch the search service's state.
+    /// Adds the search service's state and progress, each with its change event, to the generic
+    /// strategy contract, so callers that hold only this interface can watch both.
     /// </summary>
     public interface ICreateLoadCycle4DimensioningControllerStrategy : IControllerStrategyWithResult<CreateLoadCycle4DimensioningInput, CreateLoadCycle4DimensioningResult>
     {
         event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised when Progress takes a different value, including when it is cleared.
+        /// </summary>
+        event EventHandler ProgressChanged;
+
         SearchServiceState State { get; }
+
+        /// <summary>
+        /// The progress last reported in the current state, exactly as the search service passed it.
+        /// Null if nothing has been reported since the state last changed.
+        /// </summary>
+        int? Progress { get; }
     }
 
     public class CreateLoadCycle4DimensioningControllerStrategy : AbstractLoadBrokerStrategy, ICreateLoadCycle4DimensioningControllerStrategy
@@ -38,6 +50,7 @@
 
         public event EventHandler? StateChanged;
         public event EventHandler? ResultChanged;
+        public event EventHandler? ProgressChanged;
 
         private SearchServiceState _state;
 
@@ -45,10 +58,24 @@
         {
             get => _state;
             // StateChanged is raised on every assignment, even when the value is unchanged.
+            // Progress is cleared only when the value differs from the previous state.
             private set
             {
+                var clearProgress = _state != value && _progress != null;
+
+                // Both fields are updated before any event, so that no handler sees the new state
+                // together with progress from the previous one.
                 _state = value;
+                if (clearProgress)
+                {
+                    _progress = null;
+                }
+
                 StateChanged?.Invoke(this, EventArgs.Empty);
+                if (clearProgress)
+                {
+                    ProgressChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -62,6 +89,24 @@
             {
                 _result = value;
                 ResultChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private int? _progress;
+
+        public int? Progress
+        {
+            get => _progress;
+            // Unlike the other two events, ProgressChanged is raised only when the value differs.
+            private set
+            {
+                if (_progress == value)
+                {
+                    return;
+                }
+
+                _progress = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -103,10 +148,12 @@
         }
 
         /// <summary>
-        /// The progress value is dropped and raises no event.
+        /// Stores the progress value as reported, without checking or scaling it. Reporting the
+        /// same value again raises no event.
         /// </summary>
         public void SetSearchServiceProgress(int progress)
         {
+            Progress = progress;
         }
 
         /// <summary>
@@ -117,6 +164,10 @@
             return ValidationState.Done;
         }
 
+        /// <summary>
+        /// Stores the state. Moving to a different state also clears the progress reported so far;
+        /// repeating the current state keeps it.
+        /// </summary>
         public void SetSearchServiceState(SearchServiceState state)
         {
             State = state;
